When a migration succeeds but the last step, putting the migrated database in place of the original, fails, the user's database is lost. By then the original is already deleted, and the migrated copy is cleaned up like after any other failure. A failure at this point must leave the original database at its usual path with its old content, and the run must still report failure. If the original cannot be put back, its data must survive and the log must say where. A successful migration must still report success and leave only the migrated database behind.

The comment at the top promises that on any failure the original stays untouched and the copy is deleted. That holds as long as the failure comes before the swap. Once the tool exits with 0, though, the code calls File.Delete on dbFilePath and only then File.Move to bring the copy over. Between those two calls the only complete database is the copy, and the copy is exactly what gets cleaned up after a failure. If the move throws, the catch logs it and sets migrationResult to false, and both files are gone.

The move can fail for ordinary reasons. A scanner or backup program may hold the fresh copy open, or the target name may still be in use. On Windows, deleting a file that another process has open with delete sharing can succeed while the name lingers until that handle closes, and then the move onto that name is refused. None of this is common, but the price is the whole database, so the order of operations has to be safe by itself.

The original does have to make room first, since File.Move refuses an existing target. It does not have to be destroyed for that. I rename it to a sibling name, move the copy in, and delete the renamed file only once the copy is in place. File.Replace looks tempting, but it needs both files on one volume, and on Windows it can fail halfway with files left under other names, so I would need recovery code anyway. The File.Move overload that overwrites exists only in newer runtimes, and I would have to check what this project targets before leaning on it.

Take dbFilePath as C:\data\app.sqlite, a tool exit code of 0 and a second move that throws. Under the present lines app.sqlite is deleted, the exception is logged, the result is false, and after the cleanup neither the original nor the copy remains. Under the new lines app.sqlite becomes app.sqlite, a dot, 32 hex digits and .bak; the move throws, the same error is logged, the renamed file goes back to app.sqlite, and the result is false. With an exit code of 1, neither version touches app.sqlite.

The temporary name carries a Guid because a fixed name such as app.sqlite.bak might belong to somebody, and I do not want to overwrite it or trip over it. I assign setAsidePath only after the rename has succeeded. So a null value in the catch means the original never left its place, and there is nothing to restore. If the rename itself fails, the original is simply still there.

Putting the original back can fail too, for instance if something has appeared at dbFilePath in the meantime. I do not delete whatever is there to force it through, since I cannot know what it is. Instead the renamed file stays, and a second error names its full path so that somebody can recover it by hand. That error is logged after the one for the migration failure, so the root cause is recorded first, and the restore never throws out of the catch.

Deleting the renamed file after a successful swap needs the opposite treatment. At that moment the migrated database is already live, so reporting false because a leftover could not be removed would be wrong. The helper logs the leftover's path and the result stays true. Program blocks on the returned task and takes its bool, so the signature and the meaning of that value stay as they are. What is new for a caller is a short-lived .bak file beside the database and two possible log messages.

A test should make the second move fail after an exit code of 0, probably with a stub tool that deletes the copy it was given and then exits with 0. It should assert a false result, the original bytes at dbFilePath and no .bak file left over. A second test should cover the normal run: true, the migrated content at dbFilePath, and again no .bak file. The header comment also needs rewording, because the original is now briefly renamed during the swap.

@@ -1,7 +1,8 @@
 /*
  * Migrates a SQLite database by working on a copy: the external tool runs against the copy with
  * its output streamed to the logger, and only an exit code of 0 lets the copy replace the
- * original. On any failure the original stays untouched and the copy is deleted.
+ * original. The original is set aside until the copy is in place and is put back if that last
+ * step fails, so a failure never costs the original. After any failure the copy is deleted.
  */
 using Common.LoggerWrapper;
 using System;
@@ -20,6 +21,8 @@
 
             logger.StampStart();
             string dbForRoundHouse = default;
+            // Where the original waits while the copy takes its place; null until it is moved there.
+            string setAsidePath = default;
             bool migrationResult;
             try
             {
@@ -55,18 +58,27 @@
                 migrationResult = proc.ExitCode == 0;
                 if (migrationResult)
                 {
-                    // The original is deleted first because File.Move fails when the target
-                    // already exists.
+                    // File.Move fails when the target already exists, so the original has to make
+                    // room first. It is only renamed, and deleted once the copy is in place.
                     if (File.Exists(dbFilePath))
-                        File.Delete(dbFilePath);
+                    {
+                        string freePath = dbFilePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Move(dbFilePath, freePath);
+                        setAsidePath = freePath;
+                    }
 
                     File.Move(dbForRoundHouse, dbFilePath);
+
+                    if (setAsidePath != null)
+                        DeleteSetAside(setAsidePath, logger);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error($"Failed to migrate db: {ex}");
                 migrationResult = false;
+                if (setAsidePath != null)
+                    RestoreOriginal(setAsidePath, dbFilePath, logger);
             }
             finally
             {
@@ -79,5 +91,31 @@
             logger.StampEnd();
             return migrationResult;
         }
+
+        private static void RestoreOriginal(string setAsidePath, string dbFilePath, ICommonLoggerWrapper logger)
+        {
+            try
+            {
+                File.Move(setAsidePath, dbFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The original is still complete under its temporary name, so the log says where.
+                logger.Error($"Failed to put the original db back, it is kept at '{setAsidePath}': {ex}");
+            }
+        }
+
+        private static void DeleteSetAside(string setAsidePath, ICommonLoggerWrapper logger)
+        {
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                // The migrated db is already in place, so a leftover file is no failed migration.
+                logger.Error($"Failed to delete the replaced db at '{setAsidePath}': {ex}");
+            }
+        }
     }
 }
